When a particle system's creation callback misbehaves, the failure shows up far from its cause. If the callback adds a null entry, or something puts a null into ParticleList directly, the system fails later with a bare null reference inside its own update or draw loop. Nothing says which batch, index or phase was involved. If the callback or a particle's update throws, the exception carries no hint of which emitter or particle it came from. Failures should be reported where they arise, with messages that name the callback or the list index.

On an active frame, the update calls ParticleEffects once as a null test and throws that batch away. It then calls it ParticleCount more times and appends every particle of each batch to particleList. After that it walks the live list, calls OnUpdate on each entry and disposes and removes those whose LifeSpan is at or below zero. The draw walks the same list and calls OnDraw. No step checks what the callback put into its batch or what sits in the list. No step adds context when the callback or a particle throws.

The first weakness is a null particle. Take a callback that adds two entries, the second one null, with an empty live list. Today the test call builds [p, null] and discards it. The ten real calls append ten such pairs, so the list holds twenty entries in the order p, null, p, null and so on. The walk updates index 0 and then hits index 1, giving a NullReferenceException from `this.particleList[i].OnUpdate(gameTime)`. The stack trace points at the particle system, not at the callback that caused it. Worse, the nulls are now in the list. Every later frame and every draw fails the same way until someone clears it by hand.

The right place to catch this is the point where a batch comes back from the callback. Every batch, including the one used as the null test, passes through ParticleEffects. Once the callback returns, I walk the batch by index and throw an InvalidOperationException that names the position and the batch size. For the example, the message reads "OnCreateParticle added a null particle at position 1 of a batch of 2; every entry must be a constructed Particle." Because the test call runs first, nothing from that frame has been appended when it fails. If the callback is not deterministic and only a later batch holds a null, the earlier batches of that frame are already in the list. The faulty batch itself never is. A frame never leaves a null behind, and the error arrives on the first frame that produces one.

I considered filtering nulls out quietly instead of throwing. That would hide a bug in the callback and make the number of particles per frame vary for no visible reason. The kind of change I am making is about reporting failures clearly, not masking them, so I throw.

The callback is user code, and it can throw on its own. Today such an exception escapes through ParticleEffects and then through the update with no sign of which emitter it came from. I wrap the single invocation in a try block. Any exception is rethrown as an InvalidOperationException that mentions OnCreateParticle and the EmitterPosition, with the original kept as the inner exception so nothing is lost. The null check stands after the try block, not inside it. That keeps my own validation error from being wrapped a second time as "the callback threw".

ParticleList is public, so nulls can also reach the live list without going through the callback. A subclass or caller can add to it directly. The update loop therefore checks each entry before calling OnUpdate, and the draw loop checks before calling OnDraw. Both throw an InvalidOperationException naming the index, the current count and the phase. Suppose five particles, none expiring, with a null at index 3. While the system is inactive, the update skips the walk, but the draw still reaches index 3. Today that gives a bare NullReferenceException. With the checks it reads "ParticleList holds a null entry at index 3 of 5 during draw; remove it or add only constructed particles." The two loops share the message, so I build it in one small private helper that both call. That way the texts cannot drift apart.

A particle's own OnUpdate can throw as well. I wrap that call and rethrow with the index and the list count, keeping the inner exception. Entries before that index have already been updated this frame, and expired ones before it have already been removed, exactly as today. The only difference is that the exception now says where the walk stopped. I leave OnDraw unwrapped. A draw failure inside a sprite batch is usually a graphics problem that the particle index does not help with, and the null check already covers the case that is specific to this class.

I keep the rest of the behaviour as it is. The callback is still called ParticleCount plus one times per active frame, and the test batch is still thrown away. Removal still happens in the same update that brings LifeSpan to zero or below, with the index stepping back. The base update and base draw still run last. Changing the double call would alter how often user callbacks run, and that is not what this task is about. The comment above the test call gets a sentence saying that the call is checked like the others and that a failing batch stops the frame before it is appended.

The class header and the doc comment on OnCreateParticle describe the contract, so I extend them. The header now says that null entries and exceptions are reported with the index or batch involved. The property comment now says that the callback must add only constructed particles and that its own exceptions come back wrapped with the emitter position.

CellExplodeEffect derives from the system, overrides OnManagedUpdate and calls the base. It keeps compiling and keeps getting the same update, because no signature or public member changes. If it adds only real particles, it sees no difference at all. The one visible change for callers is the exception type when something fails: InvalidOperationException, with an inner exception when the callback or a particle threw, instead of a raw NullReferenceException or the callback's own exception type. That is exactly the point of the change.

Everything needed is in System, which the file already imports: InvalidOperationException, Exception and string.Format. SmartList is already indexed and counted in this file, so walking a batch by index uses nothing new.

A test should pin down four cases. A callback that adds a null causes the first active update to throw, with nothing appended to ParticleList. A callback that throws surfaces as InvalidOperationException with the original as the inner exception. A null placed directly in ParticleList makes the draw throw with the right index and count, even when the system is inactive. A normal callback still grows the list by ParticleCount batches per frame and still drops expired particles.

@@ -3,7 +3,8 @@
  * OnCreateParticle callback for new batches, appends them, advances every particle and drops those
  * whose LifeSpan has run out. While it is visible, each draw renders the surviving particles in
  * list order. Without a callback, the system only ages out and draws what ParticleList already
- * holds.
+ * holds. A null entry, a throwing callback or a throwing particle update is reported as an
+ * InvalidOperationException that names the batch position or list index involved.
  */
 using WeldeLor.Utilities.List;
 using Microsoft.Xna.Framework;
@@ -47,7 +48,9 @@
         public Vector2 EmitterPosition { get; set; }
         /// <summary>
         /// Receives a fresh empty list from ParticleEffects and fills it with one batch; it never
-        /// sees earlier batches or the live particle list.
+        /// sees earlier batches or the live particle list. Every entry it adds must be a
+        /// constructed particle; a null entry fails the batch before it is appended, and any
+        /// exception the callback throws comes back wrapped with the emitter position.
         /// </summary>
         public Action<SmartList<Particle>> OnCreateParticle { get; set; }                                     // Delegates
 
@@ -57,7 +60,9 @@
             if (this.IsActive)
             {
                 // The test itself runs the callback and throws that list away, so an active frame
-                // calls OnCreateParticle ParticleCount + 1 times in all.
+                // calls OnCreateParticle ParticleCount + 1 times in all. That first batch is checked
+                // like the others, and a batch that fails its checks stops the frame before it is
+                // appended.
                 if (ParticleEffects() != null)
                 {
                     for (int i = 0; i < ParticleCount; i++)
@@ -70,7 +75,20 @@
                 }
                 for (int i = 0; i < this.particleList.Count; i++)
                 {
-                    this.particleList[i].OnUpdate(gameTime);
+                    if (this.particleList[i] == null)
+                    {
+                        throw NullParticleError(i, "update");
+                    }
+                    try
+                    {
+                        this.particleList[i].OnUpdate(gameTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Particle at index {0} of {1} failed to update.",
+                            i, this.particleList.Count), ex);
+                    }
                     // A particle is disposed and removed in the same update that brings LifeSpan
                     // to zero or below, so the following draw never sees it.
                     if (this.particleList[i].LifeSpan <= 0.0f)
@@ -95,6 +113,10 @@
             {
                 for (int i = 0; i < this.particleList.Count; i++)
                 {
+                    if (this.particleList[i] == null)
+                    {
+                        throw NullParticleError(i, "draw");
+                    }
                     this.particleList[i].OnDraw(spriteBatch);
                 }
             }
@@ -108,8 +130,32 @@
                 return null;
             }
             SmartList<Particle> particles = new SmartList<Particle>(ParticlesDefaultCapacity);
-            OnCreateParticle(particles);
+            try
+            {
+                OnCreateParticle(particles);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "OnCreateParticle threw while building a particle batch for the emitter at " + this.EmitterPosition + ".", ex);
+            }
+            for (int i = 0; i < particles.Count; i++)
+            {
+                if (particles[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OnCreateParticle added a null particle at position {0} of a batch of {1}; every entry must be a constructed Particle.",
+                        i, particles.Count));
+                }
+            }
             return particles;
+        }
+
+        InvalidOperationException NullParticleError(int index, string phase)
+        {
+            return new InvalidOperationException(string.Format(
+                "ParticleList holds a null entry at index {0} of {1} during {2}; remove it or add only constructed particles.",
+                index, this.particleList.Count, phase));
         }
     }
 }
